The filled-report tests do not reliably catch template leftovers. When two reports share a workbook, the second report's sheets get a " (2)" suffix. Leftover settings sheets from that second report would then be named "#dynamic (2)" or "<#CONFIG> (2)", and the current check, which only looks for the exact original names, misses them. The uploaded-template tests never check for leftover settings sheets or unfilled tags. The OLTS test describes a thresholds band that leaves no row, but never checks it. The conversion test never checks that the old "##" sheets are gone. These checks should be strict enough to fail when leftovers remain.

The test of two reports built into one workbook states that "no settings sheet is left". It only checks that the names list lacks "#dynamic" and "<#CONFIG>". The next comment and assertion show that the second report's sheets are renamed with a " (2)" suffix; the report sheet becomes "Report (2)". If the generator dropped the first report's settings sheets but kept the second's, those would be renamed the same way. They would then pass both DoesNotContain checks. So the assertion can't catch the failure that its own comment describes, and that is a real gap in the test logic.

I want one shared check that any filled-report test can run on the workbook it opens. It should fail on any sheet whose name starts with "#" or "<#". That covers "#dynamic", the old "##" set sheets, "<#CONFIG>" and all their suffixed renames. It should also fail on any used cell whose text still holds "<#". A tag left in a filled report means the fill went wrong somewhere, and the existing per-cell assertions only look at A1, A2 and a few band cells.

The obvious alternative is to compare the whole sheet list with a fixed list, such as "Report" and "Report (2)". The existing test deliberately filters with StartsWith("Report") instead of comparing every name. That suggests the author did not want to pin the full sheet list, and the generator may add sheets of its own. A prefix rule on the settings-sheet markers is stricter where it matters and no stricter elsewhere. I still keep the explicit checks for "#dynamic (2)" and "<#CONFIG> (2)" next to the existing ones. That way the case named in the comment reads plainly in the test itself.

For the cell check I use the cell's XLCellValue: IsText, then GetText().Contains("<#"). GetText on the cell itself would throw for number cells, and the wavelength column holds doubles. Assert.DoesNotContain with a predicate over sheet.CellsUsed() gives a failure that names the offending collection. Assert.False with a message names the offending sheet. Both come from xUnit and ClosedXML, which the file already uses.

In the combined-report test every tag has a value. CompanyName, Fiber and Location come from the chosen set or the override, and the Traces tags come from the SOR input. So a clean fill leaves no "<#" text anywhere. The extra-sheet helper argument is not used there, so the "<#Traces.Paired.SpanLoss>" sheet never appears. In the uploaded TraceBatches test the same holds with set 0. Calling the shared check there adds coverage that test lacks today: it checks cell values and never looks at the sheet list.

The OLTS test carries a comment that the thresholds band "has no row when no threshold is set". The template puts "<FooterSettings></FooterSettings>" in A7 and names A7:B7 "__OltsThresholds__". The only assertions are on A4, B4 and "End" in A5, so the claim in the comment goes unchecked. A generator that left the marker text in A7 or filled an empty threshold row would still pass. I add checks that A6 and A7 are empty and that no used cell still carries the FooterSettings marker. If the band's row is removed, A7 takes what lay below it, which is nothing. If the band is cleared instead, it is also empty. Both are what "no row" means for the visible sheet. I use GetFormattedString for the emptiness checks because GetText on a blank cell is not safe, and an empty-string cell and a blank cell should both count as empty.

As a concrete case, take the second report today. Suppose its sheets came out as "Report (2)", "<#CONFIG> (2)" and "#dynamic (2)". The names list holds none of the exact strings "#dynamic" and "<#CONFIG>", so the present test passes. With the new lines, Assert.DoesNotContain("#dynamic (2)", names) fails at once, and the shared check would fail on "<#CONFIG> (2)" as well if it were reached. For a correct run the list holds "Report" and "Report (2)" plus whatever non-settings sheets the generator may add. Every check passes.

The conversion test has the same blind spot from the other side. It checks that the converted template is supported and that the settings provider reads two sets. It never checks that the "##ACME" and "##Globex" sheets are gone or that a "#dynamic" sheet is present. GetReportInfo reports "##" sheets as unsupported, so Unsupported being false probably already implies they are gone. Still, an explicit sheet-name check says what is expected and stays correct even if that rule changes. I also check that the report sheet's A1 still reads "<#CompanyName>". Converting the settings must not touch the report itself, and tags stay unfilled in a template.

While there, the conversion test checks field types but not field names, and it checks only the second set's company name. I add the names "CompanyName" and "Fiber" in row order, the first set's "ACME", and the Fiber value in both sets. By the comment in the dynamic-sheet test, a number cell is read as a double, so the old sheets' 7 should come back as 7d. This pins that the converter carries the value across as a number and not as the text "7". A text value would make the number type check meaningless.

None of this loosens an existing assertion. Every current check stays, and the new ones only add failure modes for leftovers that the comments already say must not exist. The shared helper is private and static inside the test class, so nothing outside the file depends on it. The only comment that needs mending is the one over the names check in the combined-report test, which now also mentions the suffixed names.

The main risk is that the generator behaves in a way the comments do not say. For example, it might keep the FooterSettings marker as text after it has read it. If that is so, the new OLTS check will show it. That matches the test's own comment, so a failure would point at the generator or at the comment, not at a false test. The "<#" rule could also in principle hit a literal text that happens to contain "<#". None of the templates built here has such text outside a tag.

@@ -136,10 +136,14 @@
 
             using (var workbook = new XLWorkbook(new MemoryStream(generator.Run())))
             {
-                // Both reports in one workbook, the second one's sheets renamed; no settings sheet is left.
+                // Both reports in one workbook, the second one's sheets renamed; no settings sheet is left,
+                // neither under its own name nor renamed with the second report's " (2)" suffix.
                 var names = workbook.Worksheets.Select(s => s.Name).ToList();
                 Assert.DoesNotContain("#dynamic", names);
                 Assert.DoesNotContain("<#CONFIG>", names);
+                Assert.DoesNotContain("#dynamic (2)", names);
+                Assert.DoesNotContain("<#CONFIG> (2)", names);
+                AssertNoTemplateLeftovers(workbook);
                 // The second report's sheet is renamed with a " (2)" suffix.
                 Assert.Equal(new[] { "Report", "Report (2)" }, names.Where(n => n.StartsWith("Report")));
 
@@ -157,6 +161,18 @@
         private static UploadFileModel Upload(string name, string extension, byte[] data) =>
             new UploadFileModel { Name = name, Extension = extension, ZippedData = ZipUtility.Zip(data) };
 
+        // A filled report keeps none of its template's settings sheets ("#dynamic", "##" sets, "<#CONFIG>"),
+        // under their own names or renamed with a suffix, and no tag is left unfilled in its cells.
+        private static void AssertNoTemplateLeftovers(XLWorkbook workbook)
+        {
+            foreach (var sheet in workbook.Worksheets)
+            {
+                Assert.False(sheet.Name.StartsWith("#") || sheet.Name.StartsWith("<#"), "Settings sheet left: " + sheet.Name);
+                // Number cells, such as wavelengths, are skipped: only text can hold a tag.
+                Assert.DoesNotContain(sheet.CellsUsed(), c => c.Value.IsText && c.Value.GetText().Contains("<#"));
+            }
+        }
+
         // The local project's repositories, joined as the program joins them.
         private static (IFilesRepository Files, ReportRepository Reports) Repositories()
         {
@@ -208,6 +224,8 @@
                     Assert.Equal(new[] { "Traces", "a", "b", "End" }, Enumerable.Range(3, 4).Select(r => sheet.Cell(r, 1).GetText()));
                     // Wavelengths in upload order: 1550 from the unchanged blocks, then 1310.
                     Assert.Equal(new[] { 1550d, 1310d }, new[] { sheet.Cell("B4").GetDouble(), sheet.Cell("B5").GetDouble() });
+                    // The uploaded template's settings sheets are gone and every tag is filled.
+                    AssertNoTemplateLeftovers(workbook);
                 }
             }
         }
@@ -247,6 +265,12 @@
                     Assert.Equal(new[] { "o", "F7" }, new[] { sheet.Cell("A4").GetText(), sheet.Cell("B4").GetText() });
                     // One file fills the band's single row, so "End" stays in A5.
                     Assert.Equal("End", sheet.Cell("A5").GetText());
+                    // No threshold is set, so the thresholds band in A7:B7 leaves no row: nothing follows
+                    // "End" and the band's FooterSettings marker is not kept.
+                    Assert.Equal("", sheet.Cell("A6").GetFormattedString());
+                    Assert.Equal("", sheet.Cell("A7").GetFormattedString());
+                    Assert.DoesNotContain(sheet.CellsUsed(), c => c.GetFormattedString().Contains("FooterSettings"));
+                    AssertNoTemplateLeftovers(workbook);
                 }
             }
         }
@@ -278,12 +302,26 @@
             Assert.Equal(ReportTemplateConverter.ConvertStatus.Ok, converter.Convert());
 
             Assert.False(ReportGenerator.GetReportInfo(converter.Result).Unsupported);
+            using (var workbook = new XLWorkbook(new MemoryStream(converter.Result)))
+            {
+                var names = workbook.Worksheets.Select(s => s.Name).ToList();
+                // The "##" sheets give way to the #dynamic sheet, and the report sheet keeps its tag.
+                Assert.DoesNotContain(names, n => n.StartsWith("##"));
+                Assert.Contains("#dynamic", names);
+                Assert.Equal("<#CompanyName>", workbook.Worksheet("Report").Cell("A1").GetText());
+            }
             var settings = new ReportSettingProvider().Get(converter.Result);
+            // Fields keep the old sheets' row order.
+            Assert.Equal(new[] { "CompanyName", "Fiber" }, settings.Fields.Select(f => f.Name));
             // Field types follow the values: the company name gives string and 7 gives number.
             Assert.Equal(new[] { "string", "number" }, settings.Fields.Select(f => f.Type));
             // Set names are the sheet names without the "##" prefix.
             Assert.Equal(new[] { "ACME", "Globex" }, settings.Sets.Select(s => s.Name));
+            Assert.Equal("ACME", settings.Sets[0].Values["CompanyName"]);
             Assert.Equal("Globex", settings.Sets[1].Values["CompanyName"]);
+            // The old number stays a number in both sets and is read as a double.
+            Assert.Equal(7d, settings.Sets[0].Values["Fiber"]);
+            Assert.Equal(7d, settings.Sets[1].Values["Fiber"]);
         }
     }
 }
